In co-op, the second player can open the pause menu but cannot work it. Once a menu is up, Cancel and Submit count only from the first player, so player two cannot back out of pause or options, close the hub teleport menu or dismiss the dungeon clear screen. Player two also cannot open the teleport menu with Recall or toggle the overlay map. Any joined player should be able to do all of this. A press that opens or closes a screen must not be read again, whoever made it. Solo play must behave exactly as it does today.

The pause call in Update already knows about two players: it passes 0 or 1 to PauseGame, depending on who pressed Rewired action 8, so that player two gets their own buffs and rune panels. Everything that happens after that call belongs to player one. The branch that leaves pause tests CheckUIActionInput for Cancel with index 0, the branch that resumes on Submit does the same, and so do the branches for options, the hub teleport menu and the dungeon clear screen. Player two can therefore raise a menu that they have no Cancel or Submit for.

Two gameplay branches have the same limit. The hub teleport menu opens only on Recall from index 0, guarded by a check that player zero is not attacking, and the overlay map toggles only on action 9 from player 0. These are shared screens: opening the teleport menu disables movement for all players, and closing it enables movement for all of them. I see no reason in these lines for one of the two players to be left out.

Take a concrete case with two players. Player two presses pause, and PauseGame receives true and 1. A moment later player two presses Cancel. Under the present lines the test for index 0 is false, no later branch matches a Cancel in the Paused state, and the frame ends with the menu still up. Under the new lines CancelPressed asks index 0, gets false, sees that a second player has joined, asks index 1 and gets true. The press is cleared, Continue runs, and the game resumes.

I want this to be about who has joined, not about who opened the menu. Recording an owner when the menu opens is the obvious alternative, since PauseGame is handed a player number anyway. But the teleport menu, dungeon clear and options have no such number, and an owner rule would take away player one's present ability to close a menu that player two raised. Accepting any joined player only adds to what works and needs no new state to keep in step.

The join test is a small property, SecondPlayerJoined, which is true when playerCount is above 1. Index 0 is always asked first and without any condition, so a solo session evaluates the same player one check as now and never looks at slot 1. I prefer that to a loop over playerCount, because a loop would make player one's input depend on the count being at least one at every moment a menu is up, including on the title screen's options. Today's lines make no such demand, and I do not want to add it.

Reading the second slot is only half the work. Nearly every transition clears the input that caused it so that the same press is not handled twice, and all of those clears name index 0. If I widened the reads and left the clears alone, player two's press could survive the transition. Pausing is the clearest example: the lines after PauseGame clear Cancel and Submit for player one, and if player two's pause button also feeds Submit, the next frame would find the state Paused with a Submit waiting and resume at once.

So ResetCancel and ResetSubmit mirror the two reads: they clear slot 0 always and slot 1 when a second player has joined. They have to replace the single-player clears everywhere a menu changes, not just in Update. Continue, BackToHub, DenyConfirmationScreen, LeaveOptions and HubTeleportTo each clear input themselves, and buttons can probably call them directly, without passing through the branch that would otherwise tidy up.

RemapperClosed deserves its own mention. It clears Cancel so that the press closing the remapper does not also back out of options. With options now listening to player two's Cancel, the old clear would leave a hole: if the control mapper can be closed from player two's pad, that press could close the mapper and then the options page beneath it. Clearing both slots there keeps the present guarantee for both players.

BackToHub and DenyConfirmationScreen already set skippingUIInput for indices 0 and 1 and set optionsWait, which suggests the confirmation is meant to withstand presses from either player. Only the explicit Submit clear lags behind. I bring it into line instead of relying on the skip flags, because whether those flags fully cover a pending press depends on the input manager, which I would have to check. Clearing both slots is right either way.

For Recall I keep the attack guard but tie it to the player who presses. RecallPressedBy takes a player number and requires that this player is not attacking and has pressed Recall. For player one that is the same pair of conditions as now. If player one is mid-swing and presses Recall, nothing opens, as today; if player two, standing still, presses it in that same frame, the menu opens. That is the mirror of what already happens when player one opens it while player two is attacking, so it adds no new kind of interruption. Demanding that nobody attacks would be stricter, but it would take away something player one can do now.

Simultaneous presses need no extra care. The reads are joined with an or inside one branch of the chain, so if both players press the map button in one frame, OverlayMapManager.Show is called once, not twice, and the map does not flip back. The same holds for two Recalls or two Cancels: one transition happens, then both slots are cleared. The outer conditions stay as they are, so the map is still blocked in combat and the teleport menu still needs the hub, a scene other than _DungeonTut, no cutscene, no dialogue and a camera that is not moving.

Two things outside this class still need checking. The focused button itself is driven by the event system, and whether its input module listens to the second player is not something I can settle here; the skip flag for index 1 suggests that it does. If it does not, player two's Submit on the pause menu would resume whatever button has focus, since that branch calls Continue without looking at the selection. It is also worth confirming that Recall and action 9 are mapped for the second player.

HubTeleportTo is called with each place's name, and nothing about its argument, the cutscene it starts or the order of its steps changes; it only clears player two's Submit and Cancel as well when that player is present. I leave Recall out of it, as it is now. The helpers are private and every public method keeps its signature, so existing callers compile and behave as before. I name separate helpers for Cancel and Submit because the branch conditions then read plainly.

Tests should run with two players and drive slot 1 alone: pause and Cancel returns to UIState.None with Time.timeScale back at 1, Cancel with the confirmation open closes only the confirmation, Cancel in options goes back one level, Recall opens the teleport menu and Cancel closes it, and Submit dismisses dungeon clear only once allowContinueDungeonClearUI is set. One more should check that player two's pause press leaves the menu open on the following frames. A solo run with input forced into slot 1 should show no reaction to Cancel, Submit, Recall or the map button.

@@ -406,13 +406,69 @@
 
 			CanvasSwap(_OptionsManager.ControlsOptionUI, true);
 			EventSystem.current.SetSelectedGameObject(_OptionsManager.RemapperButton);
+			ResetCancel();
+			inRemapper = false;
+		}
+
+		#endregion
+
+		#region Update
+
+		/// <summary>
+		/// Player 2's input slot is read and cleared only once a second player exists.
+		/// </summary>
+		private bool SecondPlayerJoined { get { return PlayersManagementSystem.instance.playerCount > 1; } }
+
+		/// <summary>
+		/// True when any joined player pressed Cancel, so either player can back out of a menu the
+		/// other one opened.
+		/// </summary>
+		private bool CancelPressed() {
+			return Game_InputManager.instance.CheckUIActionInput(UIActions.Cancel, 0)
+				|| (SecondPlayerJoined && Game_InputManager.instance.CheckUIActionInput(UIActions.Cancel, 1));
+		}
+
+		/// <summary>
+		/// The Submit counterpart of CancelPressed.
+		/// </summary>
+		private bool SubmitPressed() {
+			return Game_InputManager.instance.CheckUIActionInput(UIActions.Submit, 0)
+				|| (SecondPlayerJoined && Game_InputManager.instance.CheckUIActionInput(UIActions.Submit, 1));
+		}
+
+		/// <summary>
+		/// Only the player pressing Recall has to be out of an attack. The other player's attack
+		/// does not block the teleport menu.
+		/// </summary>
+		private bool RecallPressedBy(int playerNum) {
+			return !PlayersManagementSystem.instance.GetPlayerController(playerNum).GetIsAttacking()
+				&& Game_InputManager.instance.CheckGameActionInput(GameActions.Recall, playerNum);
+		}
+
+		/// <summary>
+		/// The resets clear every slot the checks above read, so a press that changed a menu is
+		/// not handled twice, whoever made it.
+		/// </summary>
+		private void ResetCancel() {
 			Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
-			inRemapper = false;
-		}
-
-		#endregion
-
-		#region Update
+			if (SecondPlayerJoined) {
+				Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 1);
+			}
+		}
+
+		private void ResetSubmit() {
+			Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
+			if (SecondPlayerJoined) {
+				Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 1);
+			}
+		}
+
+		private void ResetRecall() {
+			Game_InputManager.instance.ResetGameActionInput(GameActions.Recall, 0);
+			if (SecondPlayerJoined) {
+				Game_InputManager.instance.ResetGameActionInput(GameActions.Recall, 1);
+			}
+		}
 
 		/// <summary>
 		/// The checks run in a fixed priority order. The remapper and credits halt everything, then
@@ -444,14 +500,14 @@
 
 			// Cancel while paused closes the confirmation dialog if it is open, and otherwise
 			// unpauses through Continue.
-			if (currentState == UIState.Paused && Game_InputManager.instance.CheckUIActionInput(UIActions.Cancel, 0)) {
+			if (currentState == UIState.Paused && CancelPressed()) {
 				// Unpause
 				if (areYouSureUp) {
 					DenyConfirmationScreen();
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
+					ResetCancel();
 				}
 				else {
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
+					ResetCancel();
 					// ResetInputAxes zeroes Unity's input for the rest of the frame, so the
 					// closing press does not reach gameplay.
 					Input.ResetInputAxes();
@@ -469,16 +525,16 @@
 					// If player 0 pressed this frame, index 0 is passed; otherwise 1. PauseGame
 					// uses it to open that player's buffs and rune panels.
 					PauseGame(!paused, Game_InputManager.instance.GetPlayer(0).GetButtonDown(8) ? 0 : 1);
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
+					ResetCancel();
+					ResetSubmit();
 					AudioHQ.instance.Play_SX_UI_Menu_Open();
 				}
-				else if (currentState == UIState.Paused && Game_InputManager.instance.CheckUIActionInput(UIActions.Submit, 0)) {
+				else if (currentState == UIState.Paused && SubmitPressed()) {
 					Continue();
 					Input.ResetInputAxes();
 					AudioHQ.instance.Play_SX_UI_Menu_Close();
 				}
-				else if (currentState == UIState.Options && Game_InputManager.instance.CheckUIActionInput(UIActions.Cancel, 0)) {
+				else if (currentState == UIState.Options && CancelPressed()) {
 					// Back
 					if (_OptionsManager.resetPromptUp) {
 						_OptionsManager.DenyResetData();
@@ -499,45 +555,50 @@
 						LeaveOptions();
 						AudioHQ.instance.Play_SX_UI_Menu_Back();
 					}
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
+					ResetSubmit();
+					ResetCancel();
 					Input.ResetInputAxes();
 				}
-				else if (currentState == UIState.HubTeleport && Game_InputManager.instance.CheckUIActionInput(UIActions.Cancel, 0)) {
+				else if (currentState == UIState.HubTeleport && CancelPressed()) {
 					CanvasSwap(_HubTeleporterUI, false);
 					currentState = UIState.None;
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
-					Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
-					Game_InputManager.instance.ResetGameActionInput(GameActions.Recall, 0);
+					ResetSubmit();
+					ResetCancel();
+					ResetRecall();
 					Input.ResetInputAxes();
 					EventSystem.current.SetSelectedGameObject(null);
 					PlayersManagementSystem.instance.EnableAllPlayersMovement();
 				}
-				else if (inHub && SceneManager.GetActiveScene().name != "_DungeonTut" && !PlayersManagementSystem.instance.GetPlayerController(0).GetIsAttacking() && currentState == UIState.None && Game_InputManager.instance.CheckGameActionInput(GameActions.Recall, 0) && !inCutscene) {
+				else if (inHub && SceneManager.GetActiveScene().name != "_DungeonTut" && currentState == UIState.None && !inCutscene
+					&& (RecallPressedBy(0) || (SecondPlayerJoined && RecallPressedBy(1)))) {
 					if (!DialogueUp && !CameraController.Get.movingCamera) {
 						CanvasSwap(_HubTeleporterUI, true);
 						currentState = UIState.HubTeleport;
-						Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
-						Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
-						Game_InputManager.instance.ResetGameActionInput(GameActions.Recall, 0);
+						ResetSubmit();
+						ResetCancel();
+						ResetRecall();
 						Input.ResetInputAxes();
 						EventSystem.current.SetSelectedGameObject(HubTeleporterTopButton);
 						PlayersManagementSystem.instance.DisableAllPlayersMovement();
 					}
 				}
-				else if (currentState == UIState.DungeonClear && Game_InputManager.instance.CheckUIActionInput(UIActions.Submit, 0)) {
+				else if (currentState == UIState.DungeonClear && SubmitPressed()) {
 					if (allowContinueDungeonClearUI) {
 						CanvasSwap(DungeonClearCanvas, false);
 						currentState = UIState.None;
 						EventSystem.current.SetSelectedGameObject(null);
 						PlayersManagementSystem.instance.EnableAllPlayersMovement();
-						Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
-						Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
-						Game_InputManager.instance.ResetGameActionInput(GameActions.Recall, 0);
+						ResetSubmit();
+						ResetCancel();
+						ResetRecall();
 						Input.ResetInputAxes();
 					}
 				}
-				else if (currentState == UIState.None && Game_InputManager.instance.GetPlayer(0).GetButtonDown(9) && !inCombat) {
+				// One call even if both players press in the same frame, so the map does not flip
+				// twice.
+				else if (currentState == UIState.None && !inCombat
+					&& (Game_InputManager.instance.GetPlayer(0).GetButtonDown(9)
+					|| (SecondPlayerJoined && Game_InputManager.instance.GetPlayer(1).GetButtonDown(9)))) {
 					miniMapUp = OverlayMapManager.instance.Show();
 				}
 			}
@@ -1090,8 +1151,8 @@
 			_CameraFade.Fade(true, 0.25f, cutscene, true);
 			CanvasSwap(_HubTeleporterUI, false);
 			currentState = UIState.None;
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
+			ResetSubmit();
+			ResetCancel();
 			Input.ResetInputAxes();
 			EventSystem.current.SetSelectedGameObject(null);
 			PlayersManagementSystem.instance.EnableAllPlayersMovement();
@@ -1327,7 +1388,7 @@
 				Restart();
 			}
 
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
+			ResetSubmit();
 		}
 
 		/// <summary>
@@ -1373,7 +1434,7 @@
 			paused = true;
 			optionsWait = true;
 			areYouSureUp = true;
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
+			ResetSubmit();
 			Game_InputManager.skippingUIInput[0] = true;
 			Game_InputManager.skippingUIInput[1] = true;
 		}
@@ -1388,7 +1449,7 @@
 			paused = true;
 			optionsWait = true;
 			areYouSureUp = false;
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
+			ResetSubmit();
 			Game_InputManager.skippingUIInput[0] = true;
 			Game_InputManager.skippingUIInput[1] = true;
 		}
@@ -1422,8 +1483,8 @@
 		/// one-frame wait is set. Otherwise it returns to the pause menu or the title.
 		/// </summary>
 		public void LeaveOptions() {
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Submit, 0);
-			Game_InputManager.instance.ResetUIActionInput(UIActions.Cancel, 0);
+			ResetSubmit();
+			ResetCancel();
 
 			if (_OptionsManager.resetPromptUp) {
 				_OptionsManager.DenyResetData();
